When the GL debug output reports a problem with a texture, shader or program, it identifies the object only by its bare number. With several such objects alive it is hard to tell which one is meant. The player, and Lua scripts through the gl table, should be able to give a GL object a readable name, and to clear that name again, so that driver messages and GL debugging tools can show it.

The GL class binds the debug machinery. EnableDebugOutput switches on GL_DEBUG_OUTPUT and registers _debugCallback, and OnDebugMessage raises DebugOutputSent with the source, type, id, severity and message. What the player cannot do is attach a name to the objects those messages talk about. The ObjectType enum already holds exactly the identifiers GL expects for that: Texture 0x1702, Shader 0x82E1 and Program 0x82E2. Today only ReportAsLeakIfAvailable uses it, for log text. glObjectLabel comes from the same debug extension as glDebugMessageCallback, so any context that can deliver debug messages can also take labels. Without labels, a message or a capture in a GL debugger shows only something like texture 3.

I bind glObjectLabel the same way as the other later entry points. It gets a private delegate, ObjectLabelProc(ObjectType identifier, uint name, int length, string label), and a static field marked with GLExtension(Name = "glObjectLabel") that LoadAll fills. A public wrapper forwards to it. Because the wrapper takes ObjectType rather than a raw uint, callers pass the typed enum they already use for leak reports. The string parameter follows LocationProc, which already hands a managed string to GL through a delegate, so it reaches GL as a zero-terminated byte string. The length is therefore fixed at -1, which tells GL to read up to the terminating zero. I considered passing label.Length instead. I rejected it because it counts characters, not bytes, and would cut the label short for text whose characters take more than one byte. A null label is marshalled as a null pointer, and GL treats that as removing the current label. The wrapper therefore needs no separate clear call.

The wrapper keeps the file's rule that wrappers forward unchanged, with no checks and no error query. Calling it before LoadAll throws NullReferenceException, as every other wrapper does. Passing 0 or an id that names no live object makes GL record GL_INVALID_VALUE. So does a label longer than the driver's maximum label length. With debug output enabled, that error probably comes back through DebugOutputSent rather than as an exception, which suits a debugging aid. No existing member changes, so the TexImage2D call in the Lua renderer and the GL_DebugOutputSent handler in DemoPlayer keep working as before. Lua probably gains the new member automatically, because it sees the public members of GL as the gl table.

Take a texture made by GenTextures with id 3. Today the only related call is ReportAsLeakIfAvailable(ObjectType.Texture, 3), which logs "Leaked Texture 3", and GL itself never learns a name. With the new wrapper, ObjectLabel(ObjectType.Texture, 3, "font atlas") calls glObjectLabel(0x1702, 3, -1, "font atlas"). Later driver messages and debugger views can then show "font atlas", and ObjectLabel(ObjectType.Texture, 3, null) removes it again.

A test on a real context should label a texture and confirm that no error message arrives through DebugOutputSent. It should also confirm that labelling id 0 produces an Error-type message, and that a null label is accepted.

@@ -225,6 +225,10 @@
         /// </summary>
         delegate void DebugProc(DebugSource source, DebugType type, uint id, DebugSeverity severity, int length, IntPtr message, IntPtr userParam);
         delegate void DebugMessageCallbackProc(DebugProc callback, IntPtr userParam);
+        /// <summary>
+        /// length is -1 when label ends with a zero; a null label removes the current one.
+        /// </summary>
+        delegate void ObjectLabelProc(ObjectType identifier, uint name, int length, string label);
 
         // Filled by GLExtensionLoader.LoadAll.
 #pragma warning disable 649
@@ -245,6 +249,7 @@
         [GLExtension(Name = "glGetUniformLocation")] static LocationProc glGetUniformLocation;
         [GLExtension(Name = "glGenerateMipmap")] static GenerateMipmapProc glGenerateMipmap;
         [GLExtension(Name = "glDebugMessageCallback")] static DebugMessageCallbackProc glDebugMessageCallback;
+        [GLExtension(Name = "glObjectLabel")] static ObjectLabelProc glObjectLabel;
 #pragma warning restore 649
 
         /// <summary>
@@ -303,6 +308,13 @@
         public static int GetUniformLocation(uint program, string name) => glGetUniformLocation(program, name);
 
         public static void GenerateMipmap(GenerateMipmapTarget target) => glGenerateMipmap(target);
+
+        /// <summary>
+        /// Names an object so debug messages and GL debugging tools can show the label instead of
+        /// the bare id. The label is sent zero-terminated, so the length passed to GL is -1. A null
+        /// label removes the current one. An id that names no object makes GL report an error.
+        /// </summary>
+        public static void ObjectLabel(ObjectType type, uint id, string label) => glObjectLabel(type, id, -1, label);
 
         /// <summary>
         /// Logs an object that is still held, that is one with a non-zero id.
